When a test here fails, the message rarely says why. A command that answers with an error shows the answer but not which of several commands gave it. Helpers that look up the crystal rows, the first ball or a bonus in the pool fail with bare null-reference, index or "sequence contains no matching element" exceptions. The loop that waits for the first ball never stops if no ball appears. Failures should name the command, the missing object or the pool's contents. The wait for the first ball should end with a clear failure instead of hanging the run.

The tests drive the game through `Program.Run` and a handful of small helpers. Most of the checks they make are clear, but the helpers fail badly when the game does not behave as expected. The assertions in the test bodies only fail meaningfully if the helpers get that far. So the weakness sits in `Run`, `Play`, `Rows`, `FirstBall`, `Catch`, the look-up of the row marked `last_line`, and the polling loop in `PlayStartsAGameWithABallAfterASecond`.

`Run` passes each reply straight to `Assert.StartsWith("score", ...)`. When that fails, xunit prints the expected prefix and the actual string, but not the command. Several tests pass four commands in one call, such as `"trigger Ball Down", "click Play", "wait 1.1", "trigger Ball Down"`. A failure there shows some error text and leaves me to guess which of the four produced it. I want the message to name the command and quote its answer, and to say plainly when the answer is null. I use `Assert.True` with a message built by concatenation, because that is the form this file already uses for strings.

`Play` claims in its comment that `wait 1.1` is past the point where the first ball appears, but nothing checks that. Every caller of `Play` but `PaddleFollowsTheHeldMouseOnly` goes on to use a ball through `FirstBall`, `collide Ball`, `trigger Ball Down` or `Balls_Mass`. If the ball is late, each of them fails somewhere downstream with an unrelated-looking message. One check at the end of `Play` pins down that assumption and says what went wrong.

`Rows` calls `GameObject.Find("Cristal_Go_transform").transform`. If the holder is missing, that is a `NullReferenceException` with no hint of which object was looked up. `FirstBall` indexes `Balls_Mass[0]`, which throws an out-of-range exception on an empty list. It also returns whatever `GetComponent<Ball>()` gives, so a missing component turns into a null dereference at the call site, such as `FirstBall().MinimumSpeed`. Each of these gets an assertion with a message naming what is missing.

`Catch` uses `Ball.Bonus_GO_S.First(b => b.tag == tag)`. The pool changes during play: dropped bonuses leave it, and everything but `Bonus_Ball` is out until its time runs down. So asking for a tag that has already dropped is a realistic mistake. Today it gives "Sequence contains no matching element" with no tag named. I check with `Any` first and list the tags the pool does hold. For example, a test that catches `Bonus_X2` while the pool holds only `Bonus_Ap, Bonus_Ball` would read "no Bonus_X2 in the bonus pool, which holds: Bonus_Ap, Bonus_Ball". Checking with `Any` and then calling `First` as before keeps the instantiate line unchanged. It also avoids assuming the pool's element type beyond what the file already uses.

The polling loop `while (Control_arcanoid.Balls_Mass.Count == 0) { Run("wait 0.02"); }` is the only place that can hang the whole run. If the ball never comes, the test neither passes nor fails. I bound it with a frame counter checked before each wait. The test has already waited 0.9 s, and 50 more frames of 0.02 s is one more second. So once 50 waits have run with no ball, the check fails with "no ball appeared within 1.9 seconds of clicking Play". A ball that arrives at about 1 s, as the test expects, leaves the loop long before that, so the passing path is unchanged.

`RowsDescendAndTheTopRowBringsTheNext` finds the top row twice with `Rows().Single(r => ...last_line)`. Single throws either "no matching element" or "more than one matching element" without saying how many rows there were. That distinction matters here, because the test is about one row handing the mark to the next. I add a `TopRow` helper that collects the marked rows once. It asserts there is exactly one and reports the count found among the total rows. Both look-ups then use it. The check is the same as `Single`'s: exactly one match, otherwise the test fails. It loosens nothing and only explains itself. The one use in `PlayStartsAGameWithABallAfterASecond` checks all five flags in order and already reports well, so I leave it.

I considered giving up on messages and using a generic helper that wraps any exception with the command text. But these failures are not exceptions from `Program.Run`. They come from the test's own look-ups, and each one has a specific thing that is missing. Targeted assertions say that thing directly. Nothing here changes what a passing test does: the same commands run in the same order, and the same objects are returned.

Edge cases: `Run` now handles a null reply explicitly instead of relying on `StartsWith` to reject it. The extra check in `Play` runs after `wait 1.1`, which already sits past the first ball's appearance as the comment says, so current tests still pass. `TopRow` calls `Rows()` once and reuses the list, so the count in its message is the same list that was filtered. The header comment still describes `Run` correctly: it fails at once when a command answers with something other than a status line, and now it also says which command.

What these pin down is that every helper either returns a usable object or fails with a message naming the object, tag or command. No test can spin forever waiting for the first ball.

@@ -37,7 +37,11 @@
 
 	static void Run(params string[] commands) {
 		foreach (string command in commands) {
-			Assert.StartsWith("score", Program.Run(command));
+			string reply = Program.Run(command);
+			// Several commands often go in one call, so the message names the one that failed
+			// together with what it answered.
+			Assert.True(reply != null && reply.StartsWith("score"),
+				"command '" + command + "' answered " + (reply == null ? "nothing" : "'" + reply + "'") + " instead of a status line");
 		}
 	}
 
@@ -45,6 +49,7 @@
 		Program.Launch();
 		// wait 1.1 runs 55 frames, past the point after which the first ball appears.
 		Run("click Play", "wait 1.1");
+		Assert.True(Control_arcanoid.Balls_Mass.Count > 0, "no ball in play after clicking Play and waiting 1.1 seconds");
 	}
 
 	static string Score() {
@@ -52,7 +57,17 @@
 	}
 
 	static List<Transform> Rows() {
-		return GameObject.Find("Cristal_Go_transform").transform.Cast<Transform>().ToList();
+		GameObject holder = GameObject.Find("Cristal_Go_transform");
+		Assert.True(holder != null, "no Cristal_Go_transform in the scene to hold the crystal rows");
+		return holder.transform.Cast<Transform>().ToList();
+	}
+
+	static Transform TopRow() {
+		// Exactly one row carries last_line; the message tells none from several.
+		List<Transform> rows = Rows();
+		List<Transform> tops = rows.Where(r => r.gameObject.GetComponent<Line_move>().last_line).ToList();
+		Assert.True(tops.Count == 1, "expected one row marked last_line, found " + tops.Count + " among " + rows.Count + " rows");
+		return tops[0];
 	}
 
 	static int Crystals() {
@@ -60,12 +75,18 @@
 	}
 
 	static Ball FirstBall() {
-		return Control_arcanoid.Balls_Mass[0].GetComponent<Ball>();
+		Assert.True(Control_arcanoid.Balls_Mass.Count > 0, "no ball in play: Balls_Mass is empty");
+		Ball ball = Control_arcanoid.Balls_Mass[0].GetComponent<Ball>();
+		Assert.True(ball != null, "the first ball in Balls_Mass has no Ball component");
+		return ball;
 	}
 
 	static void Catch(string tag) {
 		// The prefab is outside the scene, so a copy is instantiated for the trigger to find by
-		// its tag, and the paddle named arcanoid receives it.
+		// its tag, and the paddle named arcanoid receives it. A tag that has already dropped is
+		// out of the pool until its time runs down, so the message lists what the pool holds.
+		Assert.True(Ball.Bonus_GO_S.Any(b => b.tag == tag),
+			"no " + tag + " in the bonus pool, which holds: " + string.Join(", ", Ball.Bonus_GO_S.Select(b => b.tag)));
 		Object.Instantiate(Ball.Bonus_GO_S.First(b => b.tag == tag));
 		Run("trigger arcanoid " + tag);
 	}
@@ -119,8 +140,13 @@
 		Assert.Equal(0.15f, Controler_cristal.speedS);
 		Assert.Empty(Control_arcanoid.Balls_Mass);
 		Assert.False(Scene.Paddle.activeSelf);
+		// At most 50 more frames, one second past the 0.9 already waited, so a ball that never
+		// comes fails the test instead of looping for ever.
+		int frames = 0;
 		while (Control_arcanoid.Balls_Mass.Count == 0) {
+			Assert.True(frames < 50, "no ball appeared within 1.9 seconds of clicking Play");
 			Run("wait 0.02");
+			frames++;
 		}
 		Assert.Equal("Ball", Control_arcanoid.Balls_Mass.Single().tag);
 		Assert.True(Scene.Paddle.activeSelf);
@@ -258,7 +284,7 @@
 		Run("wait 1");
 		Assert.Empty(Rows());
 		Run("click Play", "wait 1.1");
-		Transform top = Rows().Single(r => r.gameObject.GetComponent<Line_move>().last_line);
+		Transform top = TopRow();
 		// 3.4 is one step of 0.6 above the highest line, 2.8.
 		Assert.Equal(3.4f, top.position.y, 1);
 		Assert.Equal(6, Rows().Count);
@@ -272,7 +298,7 @@
 			Object.Destroy(crystal.gameObject);
 		}
 		Run("wait 0.1");
-		Transform next = Rows().Single(r => r.gameObject.GetComponent<Line_move>().last_line);
+		Transform next = TopRow();
 		Assert.Equal(3.4f, next.position.y, 1);
 		Assert.DoesNotContain(top, Rows());
 	}
